The assessment tests score each item only once, so nothing checks what happens when an assessor corrects a score. An app that kept the first score, or left the old colour on the button, would still pass. We want coverage for scoring the same item several times, from the list and from the slide page. Only the last score of each item should be on the server, and the other instruction's scores should be untouched. The tests should also check that a typed name without the second signature cannot be submitted, and that an item shown as unscored is unscored on the server.

The existing scoring test gives each item exactly one score. It presses the button for "Sets the scale", picks 4, and waits for the text "4" and the green background. It then goes to the slide page and gives the last item a 1. Reading back from the server expects 4 and 1. That covers the first scoring well, but says nothing about a second one.

Correcting a score is an ordinary thing for an assessor to do, and it is a different path from filling an empty item. The button already has a text and a colour that must be replaced, and the server already holds a value that must be overwritten. If the app ignored every score after the first, the present expectations of 4 and 1 would still be met, because no item is ever asked to change.

So the main addition is a test that scores the same item repeatedly. On the list I pick 5, then 3, then 2 for "Sets the scale". Those values are chosen on purpose: by the split the file describes, 5 lies in the green third, 3 is the orange one and 2 is red. Each pick therefore has to change both the text and the background, and a button that keeps its old colour shows up on the second pick.

On the slide page I score the last item 5 and then 3. I end on a value different from the list's final 2, so the server expectation of 2 and 3 cannot be met by accident if the two items are mixed up. If the app kept first scores, the button would stay on "5" and the wait for "3" would not be satisfied. If only the display changed, the server would hold 5 and 5 and the comparison would fail.

I also want to know that correcting a score stays local to its own item and instruction. The scores of the second instruction are read before any picking and compared again afterwards. I compare against what was there before rather than against fixed values, since this test has no reason to assume what the second instruction holds. For the first instruction the expectation of 2 and 3 already names both items, so no separate check is needed there.

Writing this with the present lines would mean copying the press, check, pick and wait sequence five times. I prefer to give the sequence one home for the list and one for the slide, and let the existing scoring test use the same ones. The list version presses the button, requires the popup to be open, picks, waits for the text and requires the popup to be closed. Each of those checks is in the present test, so none is lost, and every repeated pick now gets them too.

The list version hands back the button, so the colour can be asserted next to the score that caused it. I considered passing the expected colour in, but then the helper would take four arguments and the calls would read less clearly. With the button returned, picking 4 and expecting green remains one plain statement in the existing test.

For the slide, opening at the last item and confirming that the position reads 2/2 also becomes shared. I deliberately stay on the last item there. The present test already shows that the score button found on the slide belongs to that item, since the server stores the 1 in second place. Whether the slide moves on by itself after scoring an earlier item is something I would have to check first, and this test does not need it.

I do not assert the colour on the slide page. The present test only waits for the text there, and whether that page colours its button in the same way is probably true but would still need confirming. The text and the stored score are what matter for a correction made from the slide, and the list part covers colour over all three thirds.

There are two different ways of finding a score button by item name today. The scoring test casts the binding context directly, while the unscored check requires the button to be visible and tests the type with a pattern. The second form is the stricter one and does not throw when a button is bound to something else, so I use it for both. For "Sets the scale" this adds the visibility condition, which a button the assessor presses should meet.

Timing needs some care when reading from the server. The present test waits for the button's text and then asks the server directly, outside the waiting condition. I keep that order: the read happens after the last slide score is displayed. I do not move the blocking call into a wait, because the conditions there probably run on the app's own thread, and blocking on a request in that place could lock it up.

The signing test has a smaller gap of the same sort. Its comment says submit stays disabled until the name is typed and the last pad is drawn on, but the only negative check comes after the first signature, before the name exists. If submit became enabled as soon as the name was entered, the final positive check would still pass. One more negative check between typing the name and drawing on the last pad pins down the second half of that sentence.

In the colour test, "Wears gloves" is shown to have no score and the empty background. That is only what the button displays. Adding a look at the second instruction's stored scores, which must contain a missing one, ties the empty look to the stored state. I match on any missing score rather than a position, as nothing in that test establishes where the item stands in its instruction.

Order between tests matters if stored scores outlive a single test. The new one leaves 2 and 3 on the first instruction, while the existing scoring test picks 4 and 1, so in either order each first pick still has to change what the button shows. The new test does not score anything on the second instruction, which keeps "Wears gloves" unscored for the check that depends on it. It also leaves the slide page with the back button at the end, as the existing test does.

@@ -1,6 +1,7 @@
 /*
- * Exercises skill assessments in three ways. Items are scored from the list's popup and from the
- * slide page, and the scores are read back from the server. Signing by both sides completes an
+ * Exercises skill assessments in four ways. Items are scored from the list's popup and from the
+ * slide page, and the scores are read back from the server. Scoring an item again, on either
+ * page, replaces the score stored for it. Signing by both sides completes an
  * assessment, which is then checked in the completed list and as a PDF. The score list's range and
  * colours are also checked. Areas and pages are reached through InstructionTests' EnterArea and
  * OpenInArea, and scores are picked through the SfButton bound to each ScoreModel.
@@ -38,6 +39,55 @@
         private static void PickScore(Page page, int score) => Host.Run(() =>
             Find<SfButton>(page, b => b.BindingContext is ScoreModel s && s.Number == score).SendClicked());
 
+        /// <summary>
+        /// Finds the visible score button of the named item in the instruction list.
+        /// </summary>
+        private static ScoreButton ScoreButtonOf(Page page, string item) => Host.Run(() =>
+            Find<ScoreButton>(page, b => b.IsVisible && b.BindingContext is MIDALIA.Core.Models.Assessments.BasicAssessmentInstructionItemModel i && i.Name == item));
+
+        /// <summary>
+        /// Scores the named item through the list's popup, which opens on the press and closes on the
+        /// pick, and returns its button once that shows the score.
+        /// </summary>
+        private static ScoreButton ScoreFromList(Page page, string item, int score)
+        {
+            var viewModel = (AssessmentInstructionItemsViewModel)page.BindingContext;
+            var button = ScoreButtonOf(page, item);
+            Host.Run(button.SendClicked);
+            Assert.True(viewModel.IsScorePopupOpen);
+            PickScore(page, score);
+            Eventually(() => button.Text == score.ToString());
+            Assert.False(viewModel.IsScorePopupOpen);
+            return button;
+        }
+
+        /// <summary>
+        /// Opens the slide page at the last of the current instruction's two items.
+        /// </summary>
+        private static AssessmentsSlidePage OpenLastSlide(AssessmentInstructionItemsViewModel viewModel)
+        {
+            Host.Run(() => viewModel.NavigateToCarouselViewCommand.Execute(viewModel.InstructionsFilter.FilteredList.Last()));
+            var slide = Host.WaitFor<AssessmentsSlidePage>();
+            Assert.Contains("2/2", Host.Describe(slide));
+            return slide;
+        }
+
+        /// <summary>
+        /// Scores the item on the open slide and waits until its button shows the score.
+        /// </summary>
+        private static void ScoreFromSlide(AssessmentsSlidePage slide, int score)
+        {
+            Host.Run(Find<ScoreButton>(slide).SendClicked);
+            PickScore(slide, score);
+            Eventually(() => Find<ScoreButton>(slide).Text == score.ToString());
+        }
+
+        /// <summary>
+        /// Reads the scores of one of assessment 1's instructions from the server, in item order.
+        /// </summary>
+        private static int?[] StoredScores(int instruction) =>
+            new ApiClient().GetAssessmentAsync(1).Result.SkillInstructions[instruction].InstructionItems.Select(i => i.Score).ToArray();
+
         [Fact]
         public void AnItemScoredFromThePopupTakesTheScoresColourAndTheServerStoresItAlsoFromTheSlide()
         {
@@ -50,28 +100,17 @@
             Assert.Contains("Setting the torque", Host.Describe(page));
             Assert.False(viewModel.IsLeftArrowVisible);
 
-            var scoreButton = Host.Run(() => Find<ScoreButton>(page, b => ((MIDALIA.Core.Models.Assessments.BasicAssessmentInstructionItemModel)b.BindingContext).Name == "Sets the scale"));
-            Host.Run(scoreButton.SendClicked);
-            Assert.True(viewModel.IsScorePopupOpen);
-            PickScore(page, 4);
             // Picking 4 closes the popup and shows the score on the button, coloured green as the
             // top third of 1 to 5.
-            Eventually(() => scoreButton.Text == "4");
-            Assert.Equal(ScoreColorCalculator.Green, scoreButton.BackgroundColor);
-            Assert.False(viewModel.IsScorePopupOpen);
+            Assert.Equal(ScoreColorCalculator.Green, ScoreFromList(page, "Sets the scale", 4).BackgroundColor);
 
             // Opens the slide page at the last item, so its position reads 2/2, and scores that
             // item 1 there.
-            Host.Run(() => viewModel.NavigateToCarouselViewCommand.Execute(viewModel.InstructionsFilter.FilteredList.Last()));
-            var slide = Host.WaitFor<AssessmentsSlidePage>();
-            Assert.Contains("2/2", Host.Describe(slide));
-            Host.Run(Find<ScoreButton>(slide).SendClicked);
-            PickScore(slide, 1);
-            Eventually(() => Find<ScoreButton>(slide).Text == "1");
+            var slide = OpenLastSlide(viewModel);
+            ScoreFromSlide(slide, 1);
 
             // Both scores reached the server in item order: 4 from the list, 1 from the slide.
-            var stored = new ApiClient().GetAssessmentAsync(1).Result.SkillInstructions[0].InstructionItems;
-            Assert.Equal(new int?[] { 4, 1 }, stored.Select(i => i.Score));
+            Assert.Equal(new int?[] { 4, 1 }, StoredScores(0));
             Host.Run(() => slide.SendBackButtonPressed());
             // Next moves to the second instruction; it is the last, so the right arrow hides.
             Host.Run(() => viewModel.NextCommand.Execute(null));
@@ -112,6 +151,8 @@
             // last pad is drawn on.
             Assert.False(Host.Run(() => submit.IsEnabled));
             Host.Run(() => Find<Entry>(page).Text = "Paul Packer");
+            // The typed name alone does not stand in for the second signature.
+            Assert.False(Host.Run(() => submit.IsEnabled));
             Draw(Host.Run(() => Host.Descendants(page).OfType<SKCanvasView>().Last()));
             Assert.True(Host.Run(() => submit.IsEnabled));
             Host.Run(submit.SendClicked);
@@ -142,6 +183,31 @@
         }
 
         [Fact]
+        public void AnItemScoredAgainTakesTheNewScoreAndColourAndTheServerKeepsOnlyTheLastScoreOfEachItem()
+        {
+            OpenInArea<AssessmentInstructionItemsViewModel>("Assembly line", 1);
+            var page = Host.WaitFor<AssessmentsInstructionItemsPage>();
+            var viewModel = (AssessmentInstructionItemsViewModel)page.BindingContext;
+            Eventually(() => viewModel.InstructionsFilter.ItemsCount == 2);
+            var otherInstruction = StoredScores(1);
+
+            // One score from each third, so every pick has to change the colour as well as the text.
+            Assert.Equal(ScoreColorCalculator.Green, ScoreFromList(page, "Sets the scale", 5).BackgroundColor);
+            Assert.Equal(ScoreColorCalculator.Orange, ScoreFromList(page, "Sets the scale", 3).BackgroundColor);
+            Assert.Equal(ScoreColorCalculator.Red, ScoreFromList(page, "Sets the scale", 2).BackgroundColor);
+
+            var slide = OpenLastSlide(viewModel);
+            ScoreFromSlide(slide, 5);
+            ScoreFromSlide(slide, 3);
+
+            // The last score of each item is stored: 2 from the list, 3 from the slide. The second
+            // instruction's scores are as they were.
+            Assert.Equal(new int?[] { 2, 3 }, StoredScores(0));
+            Assert.Equal(otherInstruction, StoredScores(1));
+            Host.Run(() => slide.SendBackButtonPressed());
+        }
+
+        [Fact]
         public void TheScoreListRunsFromTheLowestToTheHighestScoreOnItsThirdsColoursAndAnUnscoredItemKeepsItsEmptyColour()
         {
             OpenInArea<AssessmentInstructionItemsViewModel>("Assembly line", 1);
@@ -156,8 +222,10 @@
             Host.Run(() => viewModel.NextCommand.Execute(null));
             // Only the visible score button is taken, the one for Wears gloves on the second
             // instruction, which has no score.
-            var unscored = Host.Run(() => Find<ScoreButton>(page, b => b.IsVisible && b.BindingContext is MIDALIA.Core.Models.Assessments.BasicAssessmentInstructionItemModel i && i.Name == "Wears gloves"));
+            var unscored = ScoreButtonOf(page, "Wears gloves");
             Assert.Null(unscored.Score);
+            // The server has no score for it either.
+            Assert.Contains(StoredScores(1), score => score == null);
             Assert.Equal(unscored.EmptyBackgroundColor, unscored.BackgroundColor);
         }
     }
